The About page can show only one link in its copyright text. A text that carries two or more links is cut down to its opening words, and a link whose address is malformed makes the page fail while it loads.

Show every link the text carries, in order, with the plain text between them. A link with an unusable address should appear as ordinary text, leaving the rest intact. Hovering over a link should show where it leads, so that several links can be told apart. Texts with one valid link or none must otherwise read as they do today.

The copyright line is built in OnAboutLoaded. It takes ProgInfo.CopyrightText, splits it on the '|' character, always shows the first piece, and then looks at the number of pieces. Only when there are exactly four does it build a Hyperlink from the second and third and append the fourth as trailing text. Any other count falls through, and the reader sees the first piece alone.

The limit comes from that single comparison with four, not from the text format. The format already has a natural rhythm: some opening text, then link text, link target and the text that follows. Nothing about it prevents the last three from repeating. A second link therefore needs no new separator and no new convention, only a reader that accepts the same group of three more than once.

Take a text of the shape A|B|C|D|E|F|G, where C and F are valid addresses. Today Split gives seven pieces, seven is not four, and the page shows just A. With the group repeating, the page shows A, then B as a link to C, then D, then E as a link to F, then G. The first link is not lost merely because a second one exists, which is the most surprising part of the present behaviour.

The counts that make sense are one opening piece plus a multiple of three, so the check becomes whether the length minus one divides evenly by three. One piece gives zero groups, four gives one and seven gives two. Lengths such as two, three, five or six still don't describe whole links, and I keep today's answer for them: only the first piece is shown. I could render as many complete groups as fit and drop the rest, but that changes the result for texts that are malformed today, and guessing at a half-written link isn't what is wanted.

The second weakness sits in the same block. The target goes straight into the Uri constructor, which throws UriFormatException for anything that is not an absolute address. That happens inside the Loaded handler, after the opening text is added and before the sign-in subscription further down, so one typo in the text stops the whole handler halfway.

This matters more once several links are allowed. A seven-piece text with a bad second address is harmless today, because its length keeps the code away from the constructor altogether. If I only widened the count and kept the constructor call, that same text would begin to throw. So tolerating a bad address belongs to this change and is not a separate tidy-up.

I use Uri.TryCreate with UriKind.Absolute, which matches what the one-argument constructor demands, so no address that works now is turned away. When it fails, the link text becomes a plain Run and the trailing text still follows. For A|B|C|D with C as a bare word with no scheme, today's code throws after adding A; the new code shows A, B and D as ordinary text. Dropping B entirely would be another option, but a name or a phrase in a copyright line usually still has to be readable even when it cannot be clicked.

With more than one link on the line, link text alone may not tell the reader where each goes, so every Hyperlink gets a tooltip with its address. I take it from the Uri's ToString, because OnHyperlinkNavigate passes e.Uri.ToString() to Process.Start, and the hint should match what is about to be opened. The existing single link gains this tooltip as well; it is the one visible difference for a text that already works, and the task asks for it.

On structure, I want to keep OnAboutLoaded short, since it also deals with the messenger engine. The display moves into ShowCopyrightText, which clears the inlines first and then rebuilds them, as the handler does now. The clearing has to stay: Loaded can be raised again for the same control, and the management view keeps an About in a field, so the same instance is probably shown more than once. Without the clear, the links would pile up on each visit.

Reading the pieces and building the inlines are separated as well. ReadCopyrightLinks turns the array into a list of CopyrightLink objects, and CreateCopyrightInline decides between a Hyperlink and a Run. I make CopyrightLink a private nested class because nothing beyond this page needs it and it should not take up a name in the namespace. Putting the pieces into AboutViewModel is another possibility, but the inlines are assembled in code here, not bound, so the view model would only carry data from one method to the next.

I also keep reading ProgInfo.CopyrightText at load time and not in the constructor. The text may be supplied by branding, and I'd rather not depend on it being ready when the control is created. Reading it on each load is how it works now, and it costs next to nothing.

There are a few edge cases where I deliberately do nothing. An empty link text with a valid address still yields an empty link, and empty trailing text is still added as an empty string, as happens today with four pieces. A null copyright text still fails on Split; that would be a broken program constant, and hiding it helps nobody. The separator cannot be escaped, so an address containing '|' is still impossible to express, but that is a property of the format and I leave it alone.

The branded program has its own About page with its own OnAboutLoaded and OnHyperlinkNavigate, so it does not pick this up by itself. Whether it needs the same treatment depends on the texts it ships, which still has to be checked. Nothing here alters what other code can call: the constructor and the existing event handlers keep their signatures, and everything new is private.

A test should pin the inlines produced for one, four and seven pieces with valid addresses, checking order, link targets and tooltips. It should also hold five and six pieces to the first piece alone, so that the divisibility check isn't loosened by accident. Then a seven-piece text with a bad second address should give one Hyperlink, one plain Run and both trailing texts, with no exception. Finally, raising Loaded twice should leave the same number of inlines as raising it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Controls;
@@ -52,6 +53,12 @@
     /// </summary>
     public partial class About : UserControl
     {
+        // Divides the parts of the copyright text.
+        private const char CopyrightSeparator = '|';
+
+        // Each link takes three parts: the link text, the link target and the plain text after it.
+        private const int PartsPerLink = 3;
+
         public About()
         {
             InitializeComponent();
@@ -85,23 +92,8 @@
 
         void OnAboutLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            CopyrightTextWithURL.Inlines.Clear();
-            //dynamically add a link in About box, its text comes from ProgInfo.CopyrightText
-            var cText = ProgInfo.CopyrightText;
-            // The text is split on '|'. With exactly four parts, as in "A|B|C|D", A is plain text,
-            // B the link text, C the link target and D the trailing text; any other count shows
-            // only the first part.
-            var list = cText.Split('|');
-
-            CopyrightTextWithURL.Inlines.Add(list[0]);
-            if (list.Length == 4)
-            {
-                Hyperlink hyperlink = new Hyperlink { NavigateUri = new Uri(list[2]) };
-                hyperlink.Inlines.Add(list[1]);
-                hyperlink.RequestNavigate += OnHyperlinkNavigate;
-                CopyrightTextWithURL.Inlines.Add(hyperlink);
-                CopyrightTextWithURL.Inlines.Add(list[3]);
-            }
+            //dynamically add the links in About box, their text comes from ProgInfo.CopyrightText
+            ShowCopyrightText(ProgInfo.CopyrightText);
 
             IMessengerEngine msger = LocalFactory.MessengerEngine;
             msger.OnUserSigninChanged.EventHandler += new CustomEventHandler<IMessengerEngine>(OnUserSigninChanged);
@@ -110,9 +102,55 @@
             OnUserSigninChanged(msger);
         }
 
+        void ShowCopyrightText(string text)
+        {
+            // The page can be loaded more than once, so the line is always rebuilt from scratch.
+            CopyrightTextWithURL.Inlines.Clear();
+
+            var parts = text.Split(CopyrightSeparator);
+
+            CopyrightTextWithURL.Inlines.Add(parts[0]);
+            foreach (var link in ReadCopyrightLinks(parts))
+            {
+                CopyrightTextWithURL.Inlines.Add(CreateCopyrightInline(link));
+                CopyrightTextWithURL.Inlines.Add(link.TrailingText);
+            }
+        }
+
+        // The first part is plain text and every link adds three more, as in "A|B|C|D" for one
+        // link or "A|B|C|D|E|F|G" for two. Any other count gives no links, so that only the first
+        // part is shown.
+        static List<CopyrightLink> ReadCopyrightLinks(string[] parts)
+        {
+            var links = new List<CopyrightLink>();
+
+            if ((parts.Length - 1) % PartsPerLink != 0) return links;
+
+            for (int i = 1; i < parts.Length; i += PartsPerLink)
+            {
+                links.Add(new CopyrightLink(parts[i], parts[i + 1], parts[i + 2]));
+            }
+
+            return links;
+        }
+
         void OnHyperlinkNavigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(e.Uri.ToString());
+        }
+
+        Inline CreateCopyrightInline(CopyrightLink link)
+        {
+            // Without a usable target the link text is still shown, but cannot be clicked.
+            if (link.Target == null) return new Run(link.Text);
+
+            Hyperlink hyperlink = new Hyperlink { NavigateUri = link.Target };
+            hyperlink.Inlines.Add(link.Text);
+            // The tooltip shows the address in the form in which it is opened.
+            hyperlink.ToolTip = link.Target.ToString();
+            hyperlink.RequestNavigate += OnHyperlinkNavigate;
+
+            return hyperlink;
         }
 
         private void OnViewCertClick(object sender, RoutedEventArgs e)
@@ -146,5 +184,28 @@
 
             Model.Register.IsEnabled = sender.IsUserSignin;
         }
+
+        /// <summary>
+        /// One link of the copyright text, together with the plain text that follows it.
+        /// </summary>
+        private class CopyrightLink
+        {
+            public CopyrightLink(string text, string target, string trailingText)
+            {
+                Text = text;
+                TrailingText = trailingText;
+
+                Uri uri;
+                if (Uri.TryCreate(target, UriKind.Absolute, out uri))
+                    Target = uri;
+            }
+
+            public string Text { get; private set; }
+
+            // Null when the text does not give an absolute address.
+            public Uri Target { get; private set; }
+
+            public string TrailingText { get; private set; }
+        }
     }
 }
